Bulk deletion of notifications is unsafe at both ends of the list size. With no keys, the delete goes out with no key condition at all, which risks wiping the table instead of doing nothing. With very many keys, they all land in one unbounded condition, although status changes are already worked through in limited groups. Deleting should respect the same group limit, stopping and returning false at the first group that fails, with earlier groups staying deleted. A bulk delete or status change given an empty or null list should touch no rows and return true.

The two bulk operations on this table treat their key lists differently. ChangeStatus splits the list by maxNotesToProcessAtATime, which is 80, and runs one Update per group. Delete turns the whole list into one condition and passes it straight to the base Delete. The constant exists to keep the OR'd key condition to a bounded size, and Delete builds exactly the same kind of condition, so leaving it out looks like an oversight rather than a decision.

The worse problem is at the small end. The comment on the key list overload of GetWhereConditions says that a null list returns null, and that an empty list does too. Delete does not look at what it gets back, so Delete of an empty list becomes a base Delete with a null condition. I still have to check how the base table treats that, but a null condition most likely means no restriction, in other words every row. Nothing fails, either: any result of zero or more counts as success, so the caller gets true while the notifications are gone.

Take two inputs. With an empty list, the present Delete evaluates Delete(null) >= 0; afterwards it returns true before any statement is built. With 200 keys, the present Delete builds one condition of 200 OR'd pairs of local and id. Afterwards, assuming Split cuts groups of at most 80 as its use in ChangeStatus suggests, it runs three deletes, of 80, 80 and 40 keys. A list of 10 keys still gives a single delete with the same condition as today.

I could copy the loop from ChangeStatus into Delete, but then the rule about empty lists and the rule about stopping on failure would live in two places and could drift apart again. A small private helper that owns the splitting, the early return and the stop flag keeps both operations honest. It takes a delegate that receives the finished WhereConditions and says whether that step succeeded, so each caller keeps its own >= 0 test beside its own statement. Zero affected rows therefore still counts as success for both, and keys that match nothing do not fail the call.

Another option is to have GetWhereConditions throw, or return some condition that never matches, when the list holds no keys. Throwing would turn a harmless request into an error for the caller, and a never-matching condition would send a pointless statement to the database. Returning early is simpler and matches what the caller asked for. I leave that overload's behaviour alone and only extend its comment, so the next person who uses it knows that a null result must not reach an Update or Delete.

ChangeStatus goes through the same helper, so it gets the same early return. For an empty list it no longer depends on whether Split yields no groups or one empty group; the latter would send an Update with a null condition and put the status on rows nobody named. For a null list it now returns true, where calling Split on null today probably throws. That is a visible difference, but treating null and empty alike is the only reading that makes sense for a bulk call with nothing to do.

Splitting the delete does have a cost. One statement either goes through or does not, whereas several can fail part way: the groups before the failure stay deleted, the later ones are skipped, and the result is false. ChangeStatus already behaves this way, and repeating a delete with the same keys is harmless because rows that are already gone simply count as zero. I don't wrap the groups in a transaction, since ChangeStatus does not use one and this should not introduce a second convention.

The public signatures stay as they are, which matters because CoreTables hands this table out both as the concrete class and as INotifications. Tests should pin that deleting an empty list and a null list returns true and leaves every row in place, and likewise that ChangeStatus with no keys alters no status. Another should delete more than 80 keys while some other rows exist, checking that exactly the named rows disappear, with 80 and 81 keys as the boundary cases. A last one should make a later group fail and check for false with the earlier groups gone.

@@ -32,8 +32,8 @@
 		internal const int dbFromLength = 64;
 		internal const int dbSubjectLength = 128;
 		/// <summary>
-		/// ChangeStatus passes this to keys.Split and runs one Update for each resulting group,
-		/// which keeps each OR'd key condition to a bounded size.
+		/// ForEachKeyBatch passes this to keys.Split, so ChangeStatus and Delete run one statement
+		/// for each resulting group, which keeps each OR'd key condition to a bounded size.
 		/// </summary>
 		internal const int maxNotesToProcessAtATime = 80;
 
@@ -129,7 +129,8 @@
         /// <summary>
         /// Joins the per-key conditions with Or, so keys A and B give (local = A.Local AND id =
         /// A.ID) OR (local = B.Local AND id = B.ID). A null list returns null, and so does an empty
-        /// list, because the loop never assigns anything.
+        /// list, because the loop never assigns anything. Such a null names no keys at all, so it
+        /// must not reach an Update or Delete; ForEachKeyBatch returns before asking for it.
         /// </summary>
         private static WhereConditions GetWhereConditions(List<NotificationKey> keys)
         {
@@ -152,6 +153,30 @@
             }
 
             return whereConditions;
+        }
+
+        /// <summary>
+        /// Calls process with the key condition of one batch of keys at a time. A null or empty
+        /// list succeeds without calling process. Once process returns false the later batches are
+        /// skipped, but the batches before it stay processed.
+        /// </summary>
+        private static bool ForEachKeyBatch(List<NotificationKey> keys, Func<WhereConditions, bool> process)
+        {
+            if(keys == null || keys.Count == 0)
+            {
+                return true;
+            }
+
+            bool retVal = true;
+            keys.Split(maxNotesToProcessAtATime).ForEach(setOfKeys =>
+            {
+                if (retVal)
+                {
+                    retVal = process(GetWhereConditions(setOfKeys));
+                }
+            });
+
+            return retVal;
         }
 
         private static WhereConditions GetWhereConditions(bool? local, long? xid, int? instance, List<int> statuses)
@@ -274,31 +299,22 @@
 
         /// <summary>
         /// Sets the same status on every key, one batch at a time. Once a batch's Update returns a
-        /// negative value, retVal becomes false and the later batches are skipped, but batches
+        /// negative value, the result is false and the later batches are skipped, but batches
         /// already updated keep the new status.
         /// </summary>
         public bool ChangeStatus(List<NotificationKey> keys, int status)
         {
             ColumnValue[] columnValues = new ColumnValue[] { new ColumnValue(colStatus, status) };
-            bool retVal = true;
-            keys.Split(maxNotesToProcessAtATime).ForEach(setOfKeys => 
-            {
-                if (retVal)
-                {
-                    // A result of zero still counts as success, so keys that match no row do not
-                    // fail the call.
-                    retVal = Update(columnValues, GetWhereConditions(setOfKeys)) >= 0;
-                }
-            });
-
-            return retVal;
+            // A result of zero still counts as success, so keys that match no row do not fail the
+            // call.
+            return ForEachKeyBatch(keys, whereConditions => Update(columnValues, whereConditions) >= 0);
         }
 
         public bool Delete(List<NotificationKey> keys)
         {
-            // All keys go into one condition here, without the batching that ChangeStatus uses. A
-            // result of zero or more is treated as success.
-            return Delete(GetWhereConditions(keys)) >= 0;
+            // Batched like ChangeStatus: a result of zero or more is treated as success, and
+            // batches deleted before a failure stay deleted.
+            return ForEachKeyBatch(keys, whereConditions => Delete(whereConditions) >= 0);
         }
         
         public List<int> GetDistinctTypes(long? xid, int? instance)
